When the ball rolls into a boundary it is quietly put back where the shot was struck, and the player's stroke count stays the same. An out-of-bounds shot costs nothing, so aiming wildly carries no risk. Level designers want to be able to set a stroke penalty per hole for leaving the course. The penalty should show in the hit counter, on the score board and in the result and bonus at the end of the hole. It should apply at most once per shot, and never before the first shot or after the hole is finished. Holes that set no penalty must behave exactly as they do now.

Today a boundary hit is handled entirely inside OnTriggerEnter. When the trigger's name, lower-cased, starts with "baundry", the ball is sent back to lastPosition through SetBallPosition and nothing else happens. Hit stores lastPosition just before it applies the force, so the ball returns to where it was struck. But hitCount, the hit text and the "You" entry on the score board keep the value they had after that shot. Crossing a boundary therefore costs exactly one stroke, the same as any other shot. A real course adds a penalty on top of the replayed stroke, and that is the piece that is missing.

I want the penalty to be something a designer sets on each hole, so it goes in a public inspector field next to par. Its default of 0 keeps every existing scene unchanged. A boolean switch with a fixed one-stroke penalty would be simpler. A stroke count costs no more, though, and it also covers holes where the designer wants a two-stroke drop.

The penalty has to reach the same places a normal stroke reaches. Hit records a stroke by calling scoreManager.ChangeScore("You", HoleNumber, 1), then increments hitCount and calls UpdateHitText. ShowHide passes 0 to the same method to make sure the entry exists, so ChangeScore probably adds its value to the stored score. I will follow Hit's pattern: call ChangeScore with the penalty, add the penalty to hitCount, and refresh the hit text. Because LevelFinished and SetGameResultText read hitCount, the clap check, the result text and the coin bonus all pick up the penalty without further work.

There are several edge cases. Before the first shot, lastPosition is the spawn point, and a boundary touch only resets the ball there. That is no shot at all, so nothing is charged while hitCount is 0. Checking that first also means scoreManager is never touched in a scene without a game controller, where it stays null. After LevelFinished the scores are already saved and the board is final, so no penalty is added once isLevelEnded is set. A penalty of 0 or less is ignored, so a negative value cannot be used to reduce a score.

The subtler case is a single shot that touches more than one boundary collider, or the same one twice in a physics step before the teleport takes effect. Charging each entry would turn one mistake into several strokes. So I keep a private flag that is set when a penalty is charged and cleared in Hit, next to where lastPosition is stored. Clearing it per shot rather than per hole means a player who goes out twice on two different shots pays twice, which is what I want.

Reload needs no extra work. It already calls SetScore for "You" with 0 and resets hitCount, which wipes any penalty along with the strokes. The flag may still be set afterwards, but hitCount is 0 until the next Hit, and Hit clears it. Reloading also goes through SetBallPosition, not the trigger, so it never charges a penalty itself.

Here is an example with par 3 and a penalty of 1. The player's first shot goes out, the ball returns to the tee, and the next two shots hole out. Under the present code hitCount ends at 3, which gives "Par", a 50-coin bonus and the clap. With the new code the boundary raises hitCount to 2 immediately and the hit text reads "Hit : 2". The hole ends at 4, which gives "Bogey", a 40-coin bonus and no clap, and the board shows 4 for "You". With the penalty left at 0, the same round still ends at 3 with "Par", exactly as today.

A test should cover a few cases. One shot, then a boundary trigger with the penalty set to 1, should give a hit count of 2 and a board score of 2. Two boundary entries in one shot should give only one penalty. A boundary touch before any shot should add nothing. Setting the penalty to 0 should leave the existing hole tests untouched.

@@ -50,6 +50,11 @@
     public Text levelCoinText;
     public GameObject hitButton;
     public GameObject videoPanel;
+    /// <summary>
+    /// Strokes added to "You" on this hole when the ball crosses a boundary after a shot. The
+    /// default 0 only returns the ball to where it was struck, without a penalty.
+    /// </summary>
+    public int boundaryPenaltyStrokes = 0;
 
     /// <summary>
     /// These bounds only limit the force touch pad; the keys use 200 to 1200 and the force buttons
@@ -75,6 +80,11 @@
     /// </summary>
     private int levelTotalCoin;
     private int hitCount;
+    /// <summary>
+    /// Set once a boundary penalty is charged for the current shot, so touching several boundary
+    /// triggers on one shot costs a single penalty. Hit clears it.
+    /// </summary>
+    private bool boundaryPenaltyGiven;
     private GameControllerScript gameControllerScript;
     private ScoreManager scoreManager;
     /// <summary>
@@ -274,6 +284,7 @@
         if (other.name.ToLower().StartsWith("baundry"))
         {
             SetBallPosition(lastPosition);
+            AddBoundaryPenalty();
         }
         if (other.name.ToLower().StartsWith("coin"))
         {
@@ -443,6 +454,8 @@
         // The position before the shot is stored so that a boundary trigger can return the ball
         // to where it was struck.
         lastPosition = transform.position;
+        // A new shot can be penalised again if it also leaves the course.
+        boundaryPenaltyGiven = false;
         ballIsRolling = true;
         arrowObj.localScale = Vector3.zero;
         // The force acts along the ball's local forward axis, so the turned facing sets the shot's
@@ -498,6 +511,24 @@
     private void UpdateHitText(int hitCount)
     {
         hitText.text = string.Format("Hit : {0}", hitCount);
+    }
+
+    /// <summary>
+    /// Adds boundaryPenaltyStrokes to the hit count and to "You" on this hole, at most once per
+    /// shot. Nothing is charged before the first shot, after the level has ended, or when the
+    /// penalty is 0 or less.
+    /// </summary>
+    private void AddBoundaryPenalty()
+    {
+        if (hitCount == 0 || isLevelEnded || boundaryPenaltyStrokes <= 0 || boundaryPenaltyGiven)
+        {
+            return;
+        }
+        boundaryPenaltyGiven = true;
+        // Recorded like a stroke in Hit, so the result text, bonus and clap include it.
+        scoreManager.ChangeScore("You", gameControllerScript.HoleNumber, boundaryPenaltyStrokes);
+        hitCount += boundaryPenaltyStrokes;
+        UpdateHitText(hitCount);
     }
 
     /// <summary>
